The performance window only shows what each row's load is right now. Every refresh overwrites the previous percentage, so a short overload is gone before anyone can read it, and nobody can say afterwards which step it was or when it happened.

Please have each bar keep its highest shown percentage visible as a marker, with the figure and the time of day beside it where there is room. This goes for the Sum row too, even above 100%. Double-clicking the bars should start the peaks over, as should Init or renaming a row. Current values, labels and row layout stay as they are.

The window keeps one float per row in Values and nothing else about load. SetValue stores its result with Values[index] = v, and Update rebuilds Values[0] from scratch by summing the other rows. Whatever stood there a refresh earlier is overwritten, and the painter only ever draws from the current number. For a tool whose purpose is to find the expensive step in a processing chain, that loses the most interesting moment.

A concrete run shows it. Suppose a row's v is 12 in one refresh, 45 in the next and 12 again in the one after. Today Values[index] ends at 12 and the gauge paints the same green rectangle it painted two refreshes ago. Nothing on screen says 45 ever occurred. With the new lines Values[index] still ends at 12, but Peaks[index] holds 45 and PeakTimes[index] holds the time of the middle refresh.

So the need is a second, slower memory next to Values: the highest figure per row and when it was reached. I add both as arrays beside the existing ones and allocate them in Init at the same cnt as Values and Pixels. A new float array is all zeros, so every Init starts without peaks, which is right because the set of rows may have changed.

I take the peak from the value the row actually stores, not from the raw time before averaging. A raw peak would catch a one-interval spike more sharply, but the user would then see a maximum the row itself never showed. It would also leave the Sum row as an odd case, because Update adds up the stored values and has no raw sum to compare. Using Values everywhere gives one rule: the peak is the highest number this row has displayed.

That rule sits in one small method, HoldPeak, which compares Values[row] with Peaks[row] and copies value and time when the value is strictly higher. SetValue calls it right after storing v, and Update calls it for row 0 after the sum is complete. Calling it inside the summing loop would be harmless for positive rows, but it could record a partial sum that a later negative row pulls down again, so the call belongs after the loop.

The strict comparison matters for the time. If a row sits at exactly 45 for several refreshes, the stored time stays at the first of them, which is the moment worth matching against whatever the program was doing. It also settles the odd inputs. A negative value marks a hidden row and cannot exceed the starting 0. A value that is not a number fails the comparison and leaves the stored peak alone.

For the time I use the Time field instead of asking the clock again. Jetzt stamps it before it sets any value, which the new comment records, so all peaks reached in one refresh carry the same time and can be compared across rows. Reading DateTime.Now in HoldPeak would give nearly equal times that differ by the cost of the loop, and would suggest an ordering that means nothing.

For display, the obvious alternative is a further column of labels next to the existing ones. That would mean another label array to create, dispose, move and hide together with the others, and probably a wider label panel. Drawing in the gauge needs none of it. The painter already works out y and w for each visible row, so the peak follows the same packing as the bar and disappears with a hidden row.

PaintPeak is called after the green and background rectangles, which would otherwise cover it, and before g.DrawRectangle, so the white frame stays whole. The marker is a bar two pixels wide, and its position is scaled over w - 2 so that it ends inside the frame even at 100%. Take w as 274. A peak of 45 gives (int)(0.45 * 272), which is 122, so the marker starts at x 127 while the green bar may already have dropped back to 12%.

The Sum row needs its own thought, because a sum of rows can pass 100. With a peak of 130 an unclamped marker would land beyond the frame. PaintPeak therefore limits the share to 100 for the position only, which gives 272 with the same w and puts the marker against the right end. The text is built from Peaks[row] itself and still reads 130.00%, so the clamp hides no information.

The text reads like "max 45.00% 12:03:07" and must not run across the marker. I give it the half of the bar that the marker is not in. At 122 the marker lies left of 137, so the text is aligned to the right end; at 272 it goes to the left end. If the measured width plus a small margin does not fit in half the bar, only the marker is drawn. In a narrow docked window a clean marker is more useful than clipped digits.

A peak that can never be cleared soon stops being useful, since one hiccup at start-up would dominate for the whole session. ResetPeaks sets each entry to 0 and immediately calls HoldPeak, so a row at 12 restarts with a peak of 12 and the time of the last refresh instead of waiting for the next one. Double-clicking the gauge triggers it. The gauge exists before Init has built the arrays, so the method does nothing while Peaks is null.

SetName also gives a row a new meaning and already sets its value to 0, so it has to drop the peak as well; otherwise a renamed row would carry the maximum of its predecessor. Setting Peaks[index] to 0 is enough, because PaintPeak returns early for anything not above 0 and PeakTimes is only read after that check. The label texts, the sum and the visibility switch in SetValue are untouched by all this.

A test can derive from the class and read the protected arrays. It should pin down that values of 12, 45 and 12 leave a peak of 45 with the middle time, that an equal later value does not move that time, and that a negative value leaves the peak alone. It should also check that row 0 records the finished sum, and that ResetPeaks falls back to the current value and is harmless before Init. The drawing is best checked by eye, with one peak below half, one above half, and a sum over 100.

@@ -30,6 +30,16 @@
         /// </summary>
         protected float[] Values;
         protected short[] Pixels;
+        /// <summary>
+        /// Highest value each row of Values has reached since Init or the last ResetPeaks. 0 means
+        /// that there is no peak yet, and nothing is drawn for it.
+        /// </summary>
+        protected float[] Peaks;
+        /// <summary>
+        /// Time of the refresh in which the matching entry of Peaks was reached. Only meaningful
+        /// while that entry is above 0.
+        /// </summary>
+        protected DateTime[] PeakTimes;
         protected System.Drawing.Point pixelLocation;
         protected System.Drawing.Brush brushFore, brushBack;
         protected System.Drawing.Pen pen;
@@ -121,6 +131,9 @@
             Values = new float[cnt];
             if (Pixels != null) Pixels = null;
             Pixels = new short[cnt];
+            // New arrays are all zero, so every Init starts without peaks.
+            Peaks = new float[cnt];
+            PeakTimes = new DateTime[cnt];
 
             // Rows start at y 10 and step by 20 pixels: 10, 30, 50 and so on.
             hs = 20;
@@ -239,7 +252,43 @@
                 for (int i = 1; i < Count; ++i)
                     Values[0] += Values[i];
                 LabelsValue[0].Text = Values[0].ToString("F2") + "%";
+                // Only the finished sum counts as a peak, not the partial sums of the loop.
+                HoldPeak(0);
                 base.Update();
+                pictureBoxGauge.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the peak of a row to its current value if that is higher. The row is the internal
+        /// one, so 0 is the Sum row.
+        /// </summary>
+        protected void HoldPeak(int row)
+        {
+            // A hidden row has a negative value and never gets above the starting peak of 0. An
+            // equal value keeps the earlier time.
+            if (Values[row] > Peaks[row])
+            {
+                Peaks[row] = Values[row];
+                // Jetzt stamps Time before it sets any value, so all peaks of one refresh carry
+                // the same time.
+                PeakTimes[row] = Time;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all peaks and starts over from the values shown at the moment. Does nothing
+        /// before Init.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            if (Peaks != null)
+            {
+                for (int i = 0; i < Count; ++i)
+                {
+                    Peaks[i] = 0;
+                    HoldPeak(i);
+                }
                 pictureBoxGauge.Invalidate();
             }
         }
@@ -256,6 +305,8 @@
                 LabelsName[index].Text = name;
                 LabelsValue[index].Text = "-";
                 Values[index] = 0;
+                // The peak belonged to whatever the row showed under its old name.
+                Peaks[index] = 0;
             }
         }
 
@@ -282,6 +333,7 @@
                 bool nv = v >= 0;
                 bool ov = Values[index] >= 0;
                 Values[index] = v;
+                HoldPeak(index);
                 if (nv != ov)
                 {
                     LabelsPixel[index].Visible = nv;
@@ -417,6 +469,7 @@
             this.pictureBoxGauge.TabIndex = 0;
             this.pictureBoxGauge.TabStop = false;
             this.pictureBoxGauge.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxGauge_Paint);
+            this.pictureBoxGauge.DoubleClick += new System.EventHandler(this.pictureBoxGauge_DoubleClick);
             // 
             // panelLabels
             // 
@@ -467,9 +520,52 @@
                     y = p.Y;
                     g.FillRectangle(brushFore, 5, y, len, hs - 5);
                     g.FillRectangle(brushBack, len + 5, y, w - len, hs - 5);
+                    // The peak lies on top of the bar, but the frame is drawn last and stays whole.
+                    PaintPeak(g, i, y, w);
                     g.DrawRectangle(pen, 5, y, w, hs - 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the peak of one row into its bar: a marker 2 pixels wide and, if there is room, the
+        /// highest percentage with the time it was reached.
+        /// </summary>
+        private void PaintPeak(System.Drawing.Graphics g, int row, int y, int w)
+        {
+            if (Peaks[row] <= 0)
+                return;
+
+            // The Sum row can exceed 100. Its marker then stops at the right end of the bar, while
+            // the text still shows the real figure.
+            float share = Math.Min(Peaks[row], 100);
+            // Scaling over w - 2 keeps the whole marker inside the frame, even at 100%.
+            int pos = (int)(share / 100.0 * (w - 2));
+            g.FillRectangle(System.Drawing.Brushes.DarkOrange, 5 + pos, y, 2, hs - 5);
+
+            string text = "max " + Peaks[row].ToString("F2") + "% " + PeakTimes[row].ToString("HH:mm:ss");
+            System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(text, this.Font);
+
+            // The text goes into the half of the bar without the marker, so the two never overlap.
+            // In a window too narrow for that, only the marker is drawn.
+            int half = w / 2;
+            if (size.Width + 8 <= half)
+            {
+                int x;
+                if (pos < half)
+                    x = 5 + w - size.Width - 4;
+                else
+                    x = 5 + 4;
+                g.DrawString(text, this.Font, System.Drawing.Brushes.Black, x, y);
+            }
+        }
+
+        /// <summary>
+        /// A double click anywhere on the bars starts all peaks over.
+        /// </summary>
+        private void pictureBoxGauge_DoubleClick(object sender, System.EventArgs e)
+        {
+            ResetPeaks();
         }
 
         /// <summary>
